When a battle brings several discoveries to light, the popup tells them one after another without saying how many there are, and two alike discoveries look as if OK did nothing. Show the player which one of how many is being told; a lone discovery should read as today.

The popup tells its gathered features one after another through a single label, and OK goes to the next. SetMessage picks a text from MultiLangTable by the feature's type and hands it straight to txt_message, so the label carries the discovery and nothing about its place among the others. The player cannot tell whether OK will bring more news or close the popup. It is worse when two neighbouring entries are alike: the text for a unique monster depends only on f.name, so the same name twice gives the same words twice and the press seems to have no effect.

I want the place in the row to go onto the message itself. Each case of the switch only chooses its text, and the label is set once after it, with the position appended. A separate label would need a new object wired up in the prefab, and putting the numbers into the language table would mean new strings in every language. A suffix such as (1/2) reads the same everywhere. Dropping repeated features would cure only the lookalike case and would hide something that was really found.

With two features gathered, a rare shop and then an expedition, the label today shows just the rare shop text and then just the expedition text. It will show the first followed by (1/2) and the second followed by (2/2). With only a rare shop gathered the suffix is empty, so the label gets exactly the text it gets now.

The position comes from shown_index, which counts from zero, hence the plus one. It has to be up to date before SetMessage runs, both on opening and on OK; that is probably so already, but I should check it. If a feature is added while the popup is up, the total catches up at the next message. A test should pin down one feature without a suffix, two features numbered in order, and the same monster twice giving two different texts. It is also worth looking at the longest translation, since the label has to fit a few more characters.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// What a battle brought to light (a rare shop opened, an expedition mission, a unique monster),
 	/// gathered until the result is shown, then told one after another; OK goes to the next.
+	/// When there are several, each message ends with its place among them.
 	/// </summary>
 	public class UI_Popup_FindFeature : PopupPanel
 	{
@@ -96,18 +97,32 @@
 
 		void SetMessage(Feature f)
 		{
+			string message = string.Empty;
 			switch (f.type)
 			{
 			case FeatureType.RareShop:
-				txt_message.SetText(MultiLangTable.GetString("POPUP_FIND_FEATURE_RARE_SHOP"));
+				message = MultiLangTable.GetString("POPUP_FIND_FEATURE_RARE_SHOP");
 				break;
 			case FeatureType.Expedition:
-				txt_message.SetText(MultiLangTable.GetString("POPUP_FIND_FEATURE_EXPEDITION"));
+				message = MultiLangTable.GetString("POPUP_FIND_FEATURE_EXPEDITION");
 				break;
 			case FeatureType.UniqueMonster:
-				txt_message.SetText(MultiLangTable.GetString("POPUP_FIND_FEATURE_UNIQUE_MONSTER", f.name));
+				message = MultiLangTable.GetString("POPUP_FIND_FEATURE_UNIQUE_MONSTER", f.name);
 				break;
 			}
+			txt_message.SetText(message + GetPositionText());
+		}
+
+		/// <summary>
+		/// The place of the feature shown among all gathered, " (1/3)"; empty when it is the only one.
+		/// </summary>
+		string GetPositionText()
+		{
+			if (features.Count < 2)
+			{
+				return string.Empty;
+			}
+			return string.Format(" ({0}/{1})", shown_index + 1, features.Count);
 		}
 
 		/// <summary>
